A fired round can be ended more than once in a single flight. When a ray hits, the round is stopped and the contact is then resolved, which stops it again. Each stop schedules its own delayed hide, so the object is handed back to the pool twice. Recycling a round right after the muzzle check hit has the same effect, and the late hide can fire on the object after the pool has handed it out again. Each firing should end once and return to the pool once, whichever path ends it.

Today a round can end in several ways. The range timeout calls OnDestroyTimeUp. A ray hit in CheckProjectileHit, either from Update or from the muzzle check, ends it too, as does a contact delivered to OnCollision. Callers can also call Recycle. All but Recycle go through OnDontNeedUpdate. That method disables collision, stops the simulator and calls Invoke("DelayHideRenderer", 0.075f), and 0.075 seconds later SetRendererObjectActive(false) deactivates the object and calls ReturnObjectToPool. Nothing in OnDontNeedUpdate remembers that it has already run for the current flight.

The ray-hit path runs it twice by construction. The RayHit callback in CheckProjectileHit calls OnDontNeedUpdate first, then snaps the position and passes the struck behaviour to OnCollision. OnCollision finishes with its own OnDontNeedUpdate call whenever the contact is not null. So a bullet that hits a character or a wall schedules two DelayHideRenderer invocations. Both fire at the same moment, and ReturnObjectToPool receives the same GameObject twice. A pool that queues returned objects will then most likely hold a duplicate entry, and two later shots can be given the same controller. The second shot would then re-initialise a round that is still in flight.

Recycle makes it worse. It calls SetRendererObjectActive(false) straight away, but it does nothing about a hide that is already pending. The weapon code calls StartFlight, then SetTransDirection, CheckCharToWeapRay and Recycle on the same controller, in some order. If the muzzle check inside StartFlight hits, a delayed hide is already queued when Recycle returns the object to the pool. The pending invoke then returns it a second time 0.075 seconds later. If the pool has handed the object out and it has been fired again in the meantime, that stale hide deactivates the new round in mid-flight. Its simulator keeps updating with collision enabled and nothing visible behind it.

I see two separate defects here. First, ending a flight is not idempotent. Second, being returned to the pool is not idempotent. I want to guard both with state that belongs to the round itself, not patch each call site. Removing the early OnDontNeedUpdate call from the RayHit callback would fix only the first case. That call is also there on purpose: it stops the simulator before tsTransform.position is overwritten with the hit point. So I keep it and let the second call become a no-op.

For the flight I add an isFlying flag. StartFlight sets it before StartUpdate, which matters because the muzzle check at the end of StartFlight can already end the flight through the ray callback. OnDontNeedUpdate returns at once when the flag is false and otherwise clears it before doing its work. So in one flight the first ending path stops the simulator and schedules the hide, and any later path does nothing. OnDestroyTimeUp, OnCollision and the ray callback keep calling it exactly as they do now. StartFlight also calls CancelInvoke("DelayHideRenderer") so that no hide left over from an earlier use of the object can reach the new flight.

For the pool I add an isPooled flag inside SetRendererObjectActive. Showing the object clears it. Hiding calls ReturnObjectToPool only when the flag is false, then sets it. The first hide after OnInitialization still returns the object exactly as today, because the flag starts false. The trail clearing and the SetActive call still run on every show and hide, so the visual reset that the comment describes stays unchanged.

Recycle changes in two ways that a caller may notice. It now cancels any pending DelayHideRenderer before hiding, which closes the stale-hide window described above. It also ends the flight if one is still running: it clears isFlying, disables collision and stops the simulator. Without that, clearing or not clearing the flag would both go wrong. If Recycle left isFlying set, a running simulator would later report its timeout on an object that is already pooled. If it cleared the flag without stopping anything, the simulator would keep running, and the guarded OnDontNeedUpdate would never stop it. The old doc comment said Recycle leaves the simulator and scheduler alone, and I rewrite it to match the new behaviour. When the flight has already ended, the extra branch is skipped and Recycle behaves as before apart from cancelling the invoke.

Here is an example of a normal ray hit. Today one hit produces two invokes and two ReturnObjectToPool calls at t+0.075. With the guard, the callback's OnDontNeedUpdate sees isFlying true, clears it and schedules one hide. OnCollision's trailing call sees false and returns. At t+0.075 one hide runs and the object is returned once.

The second example is a muzzle hit followed by Recycle. Today StartFlight schedules a hide, and Recycle returns the object at once. Then at t+0.075 the object is deactivated and returned again, possibly while it is flying for another shooter. With the change, Recycle finds isFlying already false, cancels the pending hide and returns the object once. Nothing fires at t+0.075.

A few edge cases. If the timeout and a simulator contact arrive in the same step, only the first one schedules the hide. OnCollision still resolves damage and effects before its trailing call, so hit rolls are unaffected. A second CheckCharToWeapRay after StartFlight can still call OnCollision if it hits again. That is how the caller uses it today and is outside this change, but its OnDontNeedUpdate no longer schedules a second hide. A destroyed object goes through DoSimulatorFinalization unchanged. I also update the class header and the comment near the end of OnCollision, so both say a flight ends only once.

A test should pin down a few things. A ray hit on an obstacle must produce exactly one ReturnObjectToPool call. The same must hold when the range timeout fires after a hit. A muzzle-check hit followed by Recycle must lead to no deactivation later. A round recycled while still flying must have its simulator stopped and collision disabled. A round fired, hit, pooled and fired again must stay active for its whole second flight.

@@ -4,7 +4,8 @@
  * places the round and starts its simulator, and each Update casts a ray over the segment moved
  * since the last frame; on a hit, OnCollision resolves damage or effects. Ray hits, simulator
  * collisions and the range timeout all end through OnDontNeedUpdate, which stops the simulator and
- * shortly afterwards deactivates the object and returns it to the pool.
+ * shortly afterwards deactivates the object and returns it to the pool. A flight ends only once,
+ * however many of these paths report it, and the object goes back to the pool only once per firing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 		/// obstacles.
 		/// </summary>
 		private int RaycastLayerMask;
+		/// <summary>
+		/// True from StartFlight until the flight is ended by a hit, the range timeout or Recycle;
+		/// keeps a round from being stopped and scheduled for hiding more than once per flight.
+		/// </summary>
+		private bool isFlying = false;
+		/// <summary>
+		/// True once the object has been handed back to the pool and until it is shown again, so
+		/// it is returned only once between firings.
+		/// </summary>
+		private bool isPooled = false;
 
 		/// <summary>
 		/// True while the simulator is moving the round; it reads ProjectileSimulator, so
@@ -197,6 +208,11 @@
 			this.ProjectileSimulator.SetNewPosition(pStartPosition);
 			this.ProjectileSimulator.SetFlightDirection(pFlightDirection);
 			
+			// A hide still pending from an earlier use of this object must not reach the new flight.
+			CancelInvoke("DelayHideRenderer");
+			// Marked before the muzzle check below, which can already end the flight.
+			this.isFlying = true;
+
 			// 架設好之後開始更新
 			this.ProjectileSimulator.StartUpdate();
 			SetRendererObjectActive(true);
@@ -270,6 +286,8 @@
 			}
 			
 			// 當子彈時間結束時會關閉它的更新，之後會回到LocalPool
+			// On the ray-hit path the round was already stopped before this method ran, so this
+			// call does nothing then.
 			OnDontNeedUpdate();
 		}
 
@@ -323,9 +341,16 @@
 
 		/// <summary>
 		/// Stops collisions and movement at once but hides the object 0.075 seconds later through
-		/// Invoke, so the trail or line stays visible briefly after the hit.
+		/// Invoke, so the trail or line stays visible briefly after the hit. Only the first call in
+		/// a flight does anything: a ray hit stops the round and then passes the contact to
+		/// OnCollision, which ends it again, and a second scheduled hide would hand the object to
+		/// the pool twice.
 		/// </summary>
 		void OnDontNeedUpdate() {
+			if (!this.isFlying) {
+				return;
+			}
+			this.isFlying = false;
 			SchedulerService.DisableCollision(Simulator);
 			ProjectileSimulator.StopUpdate();
             Invoke("DelayHideRenderer", 0.075f);
@@ -339,7 +364,8 @@
 		/// <summary>
 		/// Clears the trail, or empties the line when there is no trail, on both show and hide, so
 		/// a reused round does not draw a streak from its previous position; hiding also returns
-		/// the object to the pool.
+		/// the object to the pool, but only if it has not already been returned since it was last
+		/// shown.
 		/// </summary>
 		void SetRendererObjectActive(bool pValue) {
 			gameObject.SetActive(pValue);
@@ -349,8 +375,13 @@
 				this.lineRenderer.positionCount = 0;
 			}
 
-			if (!pValue) 
+			if (pValue)
 			{
+				this.isPooled = false;
+			}
+			else if (!this.isPooled)
+			{
+				this.isPooled = true;
 				GameObjectHolder.Instance.ObjectPool.ReturnObjectToPool(this.gameObject);
 			}
 		}
@@ -437,10 +468,17 @@
 		}
 
 		/// <summary>
-		/// Hides and pools the round directly, without touching the simulator or the collision
-		/// scheduler.
+		/// Ends the current flight at once if it is still running, then hides and pools the round
+		/// without the usual delay. A hide already scheduled by an earlier hit is dropped, so it
+		/// cannot later hide this object after the pool has handed it out again.
 		/// </summary>
 		public void Recycle() {
+			if (this.isFlying) {
+				this.isFlying = false;
+				SchedulerService.DisableCollision(Simulator);
+				ProjectileSimulator.StopUpdate();
+			}
+			CancelInvoke("DelayHideRenderer");
 			SetRendererObjectActive(false);
 		}
 
